An outline node can report its parent, its level and its children, but it cannot report where it sits among its siblings or which entry comes before or after it. Code that walks the outline, for example to step from one entry to the next in a viewer, has to search the owning collection and handle the climb to the parent itself. Let a node give its position and its neighbours, both within its own collection and in top-to-bottom reading order across levels. Detached nodes and the ends of the outline must give a clear "none" result, and walking must not modify the tree.

An OutlineNode already answers questions about the levels above and below it. Parent goes through the owner of the collection that holds the node, Level counts the steps up, TopParent climbs to the top-level ancestor, and HasChildren says whether there is anything underneath. None of these answers a sideways question. A node cannot say which position it holds in its collection, or which node stands next to it.

The information is within reach, because the node holds `_owner`, and the collection has an indexer and a Count. So a caller can work it out by looping over the collection, comparing each item with the node and then reading the neighbouring item. The awkward part is reading order. The entry after the last child of a node is the next sibling of some ancestor, so the caller also has to climb through Parent and repeat the search at each level. That is tree logic, and it belongs in the node beside Level and TopParent.

I want two kinds of movement. NextSibling and PreviousSibling stay within one collection. NextNode and PreviousNode follow the order in which a reader sees the outline when every entry is expanded: a node first, then its children, then its following siblings. Both kinds rest on the node's position, so I also expose that as Index, which is useful in its own right to a caller that wants to show or compare positions.

The position has to come from a search, because nothing in the node records it. I put the search in the collection as an internal method, IndexOfNode, because the collection owns the order. It compares references, which is the right test here: two entries with the same caption are still different entries, and a match by caption would send the walk to the wrong place. I give it a specific name instead of plain IndexOf, because OwnedCollection may already have a member with that name, and I do not want to hide it by accident.

The obvious alternative is to store the index in the node and avoid the search. That would mean renumbering the later siblings on every insertion, removal and replacement, and also after loading. A missed update would give a wrong neighbour without any error. A search is always correct for the collection as it stands. The cost is that stepping through one collection of n siblings takes on the order of n squared comparisons, which is acceptable for document outlines of ordinary size.

Another option is a single method that returns a flat list of all nodes. It would suit a full pass, but it would not help a viewer that holds one current node and wants the next one, because that viewer would have to find its place in the list first. Properties on the node cover both uses, since a full pass is just a loop that starts at the first node and reads NextNode until it gets null. To give such loops a start that is safe on an empty outline, the collection gets FirstNode and LastNode, which return null when there are no items.

Take an outline whose top level holds A and B, where A has the children A1 and A2, and A2 has the single child A2a. Under the present code the help that A2a offers includes Parent, which gives A2, and Level, which gives 2, but nothing that gives the next entry. To reach B, the caller must discover that A2a is the last item in its collection, that A2 is the last item in the next one up, and that A is followed by B.

Under the new code, A2a.Index is 0 and its collection has a Count of 1, so A2a.NextSibling is null. NextNode then moves to A2, whose Index is 1 in a collection of 2, so that has no next sibling either. It moves on to A, whose Index is 0 in a collection of 2, and returns B. Calling NextNode on B finds no children and no next sibling. B's Parent is null, so the loop ends and the result is null.

Backwards, B.PreviousNode starts from its previous sibling A. Returning A directly would be wrong, because A's descendants come between A and B in reading order. So the getter keeps taking the last child for as long as there are children, which goes from A to A2 and then to A2a. When there is no previous sibling, the preceding entry is the parent: A1.PreviousNode is A, and A.PreviousNode is null because A is a top-level node.

The climb ends cleanly because of how ownership works. C1PrintDocument creates its outline collection with itself as the owner, and Parent casts the collection's owner with `as OutlineNode`, so the parent of a top-level node is null. The walk therefore never leaves the outline, and NextNode needs no special case for the document.

Detached nodes need a defined answer as well. With a null `_owner`, Index returns -1 and both sibling properties return null without touching the owner. A detached node that has children can still be walked: NextNode enters the children, and after the last of them it climbs back to the detached node, finds no sibling and no parent, and returns null. If a removed node kept its old owner, the search would give -1 as well, although NextNode could still climb to the old parent. The base collection probably clears the owner on removal, but that should be checked.

Walking must not change the tree. Child collections are created on first use, so a walk that read Children on every leaf would leave an empty collection behind on each of them. NextNode and PreviousNode therefore ask HasChildren first and then read the `_children` field, which HasChildren has just shown to be non-null and non-empty. This also means that FirstNode and LastNode cannot return null at those two call sites.

Stored documents should be unaffected. The new public members are properties without setters, like Level and TopParent, and no field is introduced, so there is no new state to save. One limit remains: if the same node instance were put twice in one collection, the search would always find the first position, and a forward walk could repeat itself. The tree already assumes a single owner for each node, so I do not try to support that arrangement.

A test should build the A and B outline above and walk it forwards from FirstNode, expecting A, A1, A2, A2a, B and then null. The walk backwards from B should give exactly the reverse. The test should also pin Index at -1 and null siblings for a fresh node, null for FirstNode and LastNode on an empty collection, and correct neighbours after a node in the middle of a collection has been removed. Two siblings with equal captions are worth including too, because they show that the search goes by reference.

@@ -4,6 +4,7 @@
  * use and owned by the node. A node's parent is found through the collection that holds it: the
  * collection's owner is the parent node, or the document for a top-level node. Document and the
  * icon dictionary are resolved by climbing to the top node and reading its collection's owner.
+ * Sibling and reading-order navigation search the holding collection, so no position is stored.
  * Native serialization writes each field under a numeric property id, and NS_DeserializeProp reads
  * them back by the same ids.
  */
@@ -235,6 +236,14 @@
 			get { return (_owner != null) ? _owner.Owner as OutlineNode : null; }
 		}
 
+		/// <summary>
+		/// Position of this node in the collection that holds it, or -1 for a detached node.
+		/// </summary>
+		public int Index
+		{
+			get { return (_owner != null) ? _owner.IndexOfNode(this) : -1; }
+		}
+
 		public int Level
 		{
 			get
@@ -311,6 +320,36 @@
 			get { return (_children != null) ? (_children.Count > 0) : false; }
 		}
 
+		/// <summary>
+		/// The node after this one in the same collection, or null if there is none.
+		/// </summary>
+		public OutlineNode NextSibling
+		{
+			get
+			{
+				int index = Index;
+
+				if (index < 0 || index + 1 >= _owner.Count)
+					return null;
+
+				return _owner[index + 1];
+			}
+		}
+
+		/// <summary>
+		/// The node before this one in the same collection, or null if there is none.
+		/// </summary>
+		public OutlineNode PreviousSibling
+		{
+			get
+			{
+				// Index is 0 for the first node and -1 for a detached one.
+				int index = Index;
+
+				return (index > 0) ? _owner[index - 1] : null;
+			}
+		}
+
 		public OutlineNode TopParent
 		{
 			get
@@ -324,6 +363,51 @@
 						parent = parent.Parent;
 
 				return parent;
+			}
+		}
+
+		/// <summary>
+		/// The node that follows this one when the fully expanded outline is read from top to
+		/// bottom, or null at the end.
+		/// </summary>
+		public OutlineNode NextNode
+		{
+			get
+			{
+				// The field is read instead of Children, which would allocate on every leaf.
+				if (HasChildren)
+					return _children.FirstNode;
+
+				// Otherwise the next node is the next sibling of this node or of its nearest
+				// ancestor that has one.
+				for (OutlineNode node = this; node != null; node = node.Parent)
+				{
+					OutlineNode sibling = node.NextSibling;
+					if (sibling != null)
+						return sibling;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The node that precedes this one in the same reading order, or null at the start.
+		/// </summary>
+		public OutlineNode PreviousNode
+		{
+			get
+			{
+				OutlineNode node = PreviousSibling;
+
+				if (node == null)
+					return Parent;
+
+				// The last descendant of the previous sibling is read just before this node.
+				while (node.HasChildren)
+					node = node._children.LastNode;
+
+				return node;
 			}
 		}
 
@@ -492,6 +576,18 @@
 			return Add(new OutlineNode(caption, location, icon));
 		}
 
+		/// <summary>
+		/// Finds a node by reference; returns -1 if it is not in this collection.
+		/// </summary>
+		internal int IndexOfNode(OutlineNode node)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i] == node)
+					return i;
+
+			return -1;
+		}
+
 		public void Remove(OutlineNode node)
 		{
 			base.RemoveInt(node);
@@ -502,6 +598,19 @@
 		/// setter stores through SetByIndex.
 		/// </summary>
 		public new OutlineNode this[int index] { get { return (OutlineNode)base.GetByIndex(index); } set { base.SetByIndex(index, value); } }
+
+		/// <summary>
+		/// FirstNode and LastNode return null when the collection is empty.
+		/// </summary>
+		public OutlineNode FirstNode
+		{
+			get { return (Count > 0) ? this[0] : null; }
+		}
+
+		public OutlineNode LastNode
+		{
+			get { return (Count > 0) ? this[Count - 1] : null; }
+		}
 	}
 	#endregion
 
